The expiry-date cell in the inventory voucher grid saves the row far more often than it should. Every redraw of a voucher line rewrites the cell's text, and every text change parses that text back into a date and writes the row to the database. A picked date is also turned into a string and parsed back, with the time part lost on a later redraw. The cell should write a date only when a user picks one. It should save the date the dialog returns as is, to the line that was tapped, and roll back what it changed when saving fails.

Today the cell's TextView is both the display and the data path. The constructor subscribes editText_TextChanged to TextChanged. That handler, for an INVENTORY_VOUCHER_D row with non-empty text, calls DateTime.Parse on the text, puts the result into the grid item property for the column, parses the text again into EXP_DATE and calls dbr.InsertUpdate. Anything that assigns the text therefore ends in a database write, and two things assign it: OnDialogClosed with expDate.ToString(), and OnDraw with ToShortDateString().

The OnDraw side is the real cause. It copies EXP_DATE into CellValue and then compares editText.Text with DataColumn.CellValue.ToString(). It does not compare with the short date string it is about to write. For a DateTime those two strings never match, because ToString carries the time. Take EXP_DATE of 2025-03-15 at midnight under an en-US culture. CellValue.ToString() is "3/15/2025 12:00:00 AM" and the text is "3/15/2025", so every draw assigns "3/15/2025" again. A TextView raises its text-changed callbacks on every assignment, even an identical one, so every draw parses the date, sets the grid property and calls InsertUpdate. Assigning text from inside a draw probably also invalidates the child and schedules more drawing, so scrolling the grid turns into a stream of writes.

The dialog path has its own problems. If the dialog returns 2025-06-01 at 14:30, OnDialogClosed writes "6/1/2025 2:30:00 PM". The handler parses that and stores 14:30. The next draw finds that text equal to CellValue.ToString() and assigns nothing, but a later draw after the cell has shown another row assigns "6/1/2025", which parses and saves again as midnight. So one pick can end in two writes with two different values. The whole trip also depends on the current culture's formatting and parsing agreeing with each other.

A third problem is that the handler always writes to whatever row DataColumn points at when the dialog closes. The grid recycles cells. If the cell is rebound to another voucher line while the dialog is open, the chosen date lands on the wrong line.

The simplest idea would be to fix only the comparison in OnDraw. That would stop the per-draw writes. But the text would still be the carrier of the value, the dialog date would still be stringified and parsed, and the recycled-cell problem would remain. I would rather separate display from saving completely. The TextView becomes display only and is never read back. The date goes from the dialog straight into the model as a DateTime. I also considered suppressing the handler with a flag while OnDraw assigns text. That keeps the parse round trip and adds state that is easy to get wrong, so I am not doing it.

In the new design, the constructor no longer subscribes TextChanged, and editText_TextChanged goes away. In its place comes a method that takes the target INVENTORY_VOUCHER_D and a DateTime. It remembers the line's current EXP_DATE, then sets the grid item property, sets EXP_DATE and calls dbr.InsertUpdate, in the same order as before. If anything throws, it puts the remembered value back into EXP_DATE and the grid property. The restore sits in its own try, so a failure there does not hide the original error. It then shows the same long Toast with the same "تعذر الحفظ: " prefix and the exception message. Today a failed save leaves the new date in the model and the grid while the database holds the old one. With the rollback, the screen keeps matching what is stored.

OnDialogClosed keeps its signature, because the unused EditText_FocusChange still subscribes it. On a non-canceled close it hands e.ReturnValue.expDate directly to the save method. That property is probably a DateTime, which the existing ToString-and-Parse round trip suggests, but it still has to be checked. To address recycling, EditText_Click records the voucher line the cell is bound to in a new private field before showing the dialog. OnDialogClosed saves to that line, falling back to the currently bound line if nothing was recorded, as happens when the dialog comes from the focus path. It then clears the field. A canceled dialog clears the field too and saves nothing, as before.

A small helper returns the bound row only when DataColumn and RowData are set and RowData's exact type is INVENTORY_VOUCHER_D. That keeps the GetType() == typeof check the file already uses, rather than a looser as-cast. Both the click handler and the new display code use it.

The display logic moves out of OnDraw into a method that OnDraw calls. The save method calls it too, so a freshly picked date appears at once without waiting for a redraw. This method copies EXP_DATE into CellValue as before. It then formats CellValue with ToShortDateString and assigns the text only when that exact string differs from what is shown. For the 2025-03-15 example, the first draw sets "3/15/2025" and later draws assign nothing. Even when they do assign, nothing is saved. For the 14:30 pick, the line is saved once with 2025-06-01 14:30 and shows "6/1/2025". The stored value now keeps the time the dialog returned instead of being cut to midnight by a later redraw. A caller reading EXP_DATE would notice that, so the task states it.

There are edge cases to handle. The display method returns early when DataColumn is null, and the helper returns null for a null RowData. A cell without row data therefore keeps its current text instead of throwing a NullReferenceException from RowData.GetType() inside the draw. When CellValue is null, nothing is shown or changed, as before. The cast to DateTime still assumes a non-null CellValue is a DateTime, and the comment keeps saying so. If the dialog closes when DataColumn is already null, fetching the grid's item properties throws inside the try. The Toast reports it, the restore attempt fails quietly, and EXP_DATE stays unchanged, because the grid property is still set before EXP_DATE.

Dispose currently removes the TextChanged subscription before disposing the TextView. With no such subscription left, it instead removes the Click subscription and drops the recorded line, so a late dialog close does not keep a stale row alive through the field. The header comment, the field comment on editText, and the comments on OnDialogClosed, EditText_Click and OnDraw all describe the old text-driven saving. Each of them has to be rewritten to describe the new flow.

InputClicked still assigns editText.Text from a numeric input dialog. It is not called anywhere in the file, and after this change that assignment only changes what is shown. I leave it alone. The FocusChange handler also stays as it is and works through the fallback path.

Tests should pin down several things. Drawing a bound voucher line twice must cause no InsertUpdate at all. A non-canceled dialog close must cause exactly one InsertUpdate, with EXP_DATE equal to the dialog's DateTime including its time. A canceled close must cause none. If the cell is rebound between click and close, the save must go to the row recorded at click time. A repository that throws must leave EXP_DATE and the grid property at their earlier values and show the Toast with the unchanged prefix. Finally, the shown text must equal ToShortDateString of EXP_DATE after both a draw and a save.

@@ -1,11 +1,11 @@
 /*
- * A grid cell that shows and edits the EXP_DATE of an INVENTORY_VOUCHER_D row. A tap opens an
- * ExpDateFragment dialog through the current FragmentActivity's support fragment manager. When
- * that dialog closes without being canceled, OnDialogClosed writes the chosen date's string into
- * the TextView. That text change runs editText_TextChanged, which parses the text with
- * DateTime.Parse, stores the date in the grid item property for the column and in EXP_DATE, and
- * saves the row through the cell's DBRepository. OnDraw copies EXP_DATE back into CellValue and
- * shows it as a short date string.
+ * A grid cell that shows and edits the EXP_DATE of an INVENTORY_VOUCHER_D row. A tap remembers
+ * the voucher line the cell is bound to and opens an ExpDateFragment dialog through the current
+ * FragmentActivity's support fragment manager. When that dialog closes without being canceled,
+ * OnDialogClosed hands the chosen DateTime straight to SaveExpDate, which stores it in the grid
+ * item property for the column and in EXP_DATE of the remembered line and saves the row through
+ * the cell's DBRepository; if that fails, both get their previous value back. OnDraw copies
+ * EXP_DATE into CellValue and shows it as a short date string; showing a date never saves.
  */
 using System;
 
@@ -33,8 +33,8 @@
     class DateCustomGridCell : GridCell
     {
         /// <summary>
-        /// Child view that fills the cell; its text is both what the user sees and what
-        /// editText_TextChanged parses and saves.
+        /// Child view that fills the cell; its text only displays the date and is never parsed
+        /// or saved.
         /// </summary>
         private TextView editText;
         
@@ -43,13 +43,19 @@
         /// makes.
         /// </summary>
         DBRepository dbr = new DBRepository();
+
+        /// <summary>
+        /// The voucher line the cell was bound to when the date dialog was opened. The grid may
+        /// reuse the cell for another row while the dialog is showing, so the chosen date goes to
+        /// this line rather than to whatever row the cell is bound to when the dialog closes.
+        /// </summary>
+        private INVENTORY_VOUCHER_D pendingRow;
         public DateCustomGridCell(Android.Content.Context ctxt)
             : base(ctxt)
         {
             // The TextView is built on the current activity instead of the ctxt passed to the
             // constructor.
             this.editText = new TextView(CrossCurrentActivity.Current.Activity);
-            this.editText.TextChanged += editText_TextChanged;
             this.editText.SetTextColor(Color.Black);
             this.editText.SetBackgroundResource(Resource.Drawable.gridcell_edittext);
             // Stops the soft keyboard from appearing when the view takes focus, since the value
@@ -72,24 +78,27 @@
             }
         }
         /// <summary>
-        /// A canceled dialog leaves the text alone. Otherwise expDate's ToString form becomes the
-        /// text, which runs the parse and save, so that form has to be one DateTime.Parse accepts
-        /// in the current culture.
+        /// A canceled dialog changes nothing. Otherwise expDate is saved as it is, without going
+        /// through any text, to the line remembered when the dialog opened, or to the line the
+        /// cell is bound to now when the dialog was opened without remembering one.
         /// </summary>
         private void OnDialogClosed(object sender, CyreTo.DateDialogEventArgs e)
         {
-            if (!e.ReturnValue.canceled)
-            {
-                editText.Text = e.ReturnValue.expDate.ToString();
-            }
-        }
-        /// <summary>
-        /// Each tap creates a new ExpDateFragment, constructed with false, and a new fragment
-        /// transaction. OnDialogClosed is subscribed to the new dialog, and the dialog is shown
-        /// under the tag "ExpDateFragment".
+            INVENTORY_VOUCHER_D row = pendingRow ?? CurrentVoucherRow();
+            pendingRow = null;
+            if (!e.ReturnValue.canceled && row != null)
+            {
+                SaveExpDate(row, e.ReturnValue.expDate);
+            }
+        }
+        /// <summary>
+        /// Each tap remembers the voucher line the cell is bound to, then creates a new
+        /// ExpDateFragment, constructed with false, and a new fragment transaction. OnDialogClosed
+        /// is subscribed to the new dialog, and the dialog is shown under the tag "ExpDateFragment".
         /// </summary>
         private void EditText_Click(object sender, EventArgs e)
         {
+            pendingRow = CurrentVoucherRow();
             Android.Support.V4.App.FragmentTransaction ft = ((FragmentActivity)CrossCurrentActivity.Current.Activity).SupportFragmentManager.BeginTransaction();
             var dia = new CyreTo.ExpDateFragment(false);
             dia.DialogClosed += OnDialogClosed;
@@ -97,40 +106,52 @@
         }
 
         /// <summary>
-        /// For an INVENTORY_VOUCHER_D row with non-empty text, the text is parsed once for the grid
-        /// property and again for EXP_DATE, and then the row is saved. Empty text or any other row
-        /// type does nothing.
-        /// </summary>
-        private void editText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
+        /// Returns the row the cell is bound to when it is exactly an INVENTORY_VOUCHER_D, and
+        /// null when there is no column, no row data or another row type.
+        /// </summary>
+        private INVENTORY_VOUCHER_D CurrentVoucherRow()
+        {
+            if (DataColumn == null || DataColumn.RowData == null)
+                return null;
+            if (DataColumn.RowData.GetType() != typeof(INVENTORY_VOUCHER_D))
+                return null;
+            return (INVENTORY_VOUCHER_D)DataColumn.RowData;
+        }
+
+        /// <summary>
+        /// Stores the date in the grid item property for the column and in EXP_DATE of the given
+        /// line, then saves the line. If any step fails, EXP_DATE and the grid property get their
+        /// previous value back so the screen keeps matching what is stored, and the failure is
+        /// shown. The text is refreshed afterwards from the bound line.
+        /// </summary>
+        private void SaveExpDate(INVENTORY_VOUCHER_D row, DateTime expDate)
+        {
+            var previous = row.EXP_DATE;
             try
             {
-                if (DataColumn != null)
-                    {
-                    if (this.DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D) && !string.IsNullOrEmpty(e.Text.ToString()))
-                    {
-                        // A parse failure throws before the grid or model changes, and the catch
-                        // shows it.
-                        this.DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(this.DataColumn.RowData, DateTime.Parse(e.Text.ToString()), this.DataColumn.GridColumn.MappingName);
-                        INVENTORY_VOUCHER_D ivVoucherD = (INVENTORY_VOUCHER_D)DataColumn.RowData;
-                        if (ivVoucherD != null && !string.IsNullOrEmpty(this.editText.Text))
-                        {
-
-                            ivVoucherD.EXP_DATE = DateTime.Parse(this.editText.Text);
-                            // Saves through the shared repository field after EXP_DATE is set.
-                            dbr.InsertUpdate(ivVoucherD);
-
-                        }
-                    }
+                this.DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(row, expDate, this.DataColumn.GridColumn.MappingName);
+                row.EXP_DATE = expDate;
+                // Saves through the shared repository field after EXP_DATE is set.
+                dbr.InsertUpdate(row);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    row.EXP_DATE = previous;
+                    this.DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(row, previous, this.DataColumn.GridColumn.MappingName);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Reports any failure in parsing, setting the property or saving as a long Toast:
+                catch (Exception)
+                {
+                    // The Toast below already reports the failure; a failed restore adds nothing.
+                }
+                // Reports any failure in setting the property or saving as a long Toast:
                 // a fixed prefix followed by the exception message.
                 Toast.MakeText(CrossCurrentActivity.Current.Activity, "تعذر الحفظ: " + ex.Message, ToastLength.Long).Show();
             }
 
+            if (editText != null)
+                ShowCurrentDate();
         }
 
         /// <summary>
@@ -142,36 +163,47 @@
         }
 
         /// <summary>
-        /// Each draw of a voucher line copies EXP_DATE into CellValue, then casts CellValue to
+        /// Each draw refreshes the shown date; drawing never saves anything.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            ShowCurrentDate();
+        }
+
+        /// <summary>
+        /// For a bound voucher line, copies EXP_DATE into CellValue, then casts CellValue to
         /// DateTime and shows it with ToShortDateString. The cast requires a DateTime whenever
-        /// CellValue is non-null. Assigning the text runs editText_TextChanged, which parses the
-        /// short date back and saves the row.
-        /// </summary>
-        protected override void OnDraw(Canvas canvas)
-        {
-            base.OnDraw(canvas);
-
-            if (DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D))//getting only edit column and setting the value
-            {
-                INVENTORY_VOUCHER_D editRow = (INVENTORY_VOUCHER_D)DataColumn.RowData;
-                if (editRow != null)
-                {
-                    DataColumn.CellValue = editRow.EXP_DATE;
-                }
+        /// CellValue is non-null. The text is assigned only when that string differs from what is
+        /// shown, and assigning it only changes the display.
+        /// </summary>
+        private void ShowCurrentDate()
+        {
+            if (DataColumn == null)
+                return;
+
+            INVENTORY_VOUCHER_D editRow = CurrentVoucherRow();//getting only edit column and setting the value
+            if (editRow != null)
+            {
+                DataColumn.CellValue = editRow.EXP_DATE;
             }
 
             if (DataColumn.CellValue != null)
-                if (editText.Text != DataColumn.CellValue.ToString() && DataColumn.CellValue != null)
-                    this.editText.Text = ((DateTime)DataColumn.CellValue).ToShortDateString();
-        }
-
-        /// <summary>
-        /// Removes the TextChanged subscription before disposing the TextView, so disposal itself
-        /// triggers no save.
+            {
+                string shown = ((DateTime)DataColumn.CellValue).ToShortDateString();
+                if (editText.Text != shown)
+                    this.editText.Text = shown;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Click subscription and forgets any remembered line before disposing the
+        /// TextView, so a disposed cell opens no dialog and keeps no row alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            this.editText.TextChanged -= editText_TextChanged;
+            this.editText.Click -= EditText_Click;
+            this.pendingRow = null;
             this.editText.Dispose();
             this.editText = null;
             base.Dispose(disposing);
